Publishing a task count blocks the calling thread until the hub call finishes, with no upper bound. If the hub is slow to answer, the caller is stuck for as long as that takes.

Callers should be able to set a limit, in milliseconds, on how long a publish waits for the hub call. When it runs out, the publish should return false and trace that it gave up; the count may still arrive later. Limits that are zero or negative should be rejected, except the standard infinite value. Starting the connection is not covered. Without a limit, publishing behaves as today.

PublishTaskCount invokes the hub method, attaches a continuation that records the outcome in bReturn, and then calls Wait with no argument. That Wait returns only when the continuation has run, and the continuation runs only when the invoke task has ended. The length of the block is therefore decided entirely by the hub and the network, and the caller has no say in it. For a notification that merely carries a count, an unbounded wait can easily cost more than the message is worth.

The task returned by ContinueWith already supports a bounded wait: Wait has an overload that takes milliseconds and returns a bool saying whether the task completed. I can use that directly, so no timer, extra thread or cancellation token is needed. The synchronous shape of the method also stays, which matters because its bool result is what callers act on.

I make the limit a settable property on NotificationTracker rather than another parameter on PublishTaskCount. How long a program is willing to wait is normally one decision for the whole tracker, not one per user name and count. The signatures of Init and PublishTaskCount stay as they are, so existing calls still compile. The default is Timeout.Infinite, which makes the bounded Wait behave like the argument-less one, so a program that never sets the property sees no difference.

The subtle part is what happens after the limit passes. The continuation is not stopped by the timeout; it still runs when the hub finally answers, and it writes to the captured bReturn. If the method merely fell through to its final return, the continuation could set bReturn to true between the timeout and that return, and the caller would get true or false depending on timing. I therefore return false directly from the timeout branch, without reading bReturn there. A later write to the variable then affects nobody.

Suppose the limit is 2000 and the hub takes five seconds to complete the call successfully. Under the present lines, the method blocks for about five seconds and returns true. Under the new lines, it waits about two seconds, traces that the hub call did not finish within 2000 ms, and returns false; about three seconds later the continuation still traces its success message. If the hub answers in 100 ms instead, Wait returns true and the method returns whatever the continuation stored, exactly as it does now.

False after a timeout therefore means that the outcome is unknown, not that the count was lost. A caller that retries may deliver the same count twice. The comment on the property has to say this, because a bare false otherwise reads as a definite failure. I do not try to cancel the invoke, since a request already sent to the hub could not be taken back anyway.

The limit covers only the wait for the hub call, not the starting of a disconnected connection, which happens earlier in the method. Abandoning a start halfway would leave the shared connection in an in-between state for whoever uses it next, and that is a separate problem from the one here. I state this boundary in the comments so that nobody takes the limit as a bound on the whole method. I also copy the property into a local before the invoke, so that the wait and the trace message use the same number even if another thread changes the setting meanwhile.

The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything else. Without that check, -5 would only fail inside Wait, after the invoke had already gone out, and the surrounding catch would turn it into a traced exception and a false result. Zero would be legal for Wait, but it would report false for almost every publish, so I reject it as a likely mistake. The header says that exceptions are never thrown to the caller, so it has to mention this one exception to that rule. The closing comment, which relies on Wait blocking until the continuation has run, has to cover the timeout case too.

Tests should pin down that the default is Timeout.Infinite, that 0 and -5 throw and leave the earlier value in place, and that 2000 and Timeout.Infinite are accepted. With a hub method that delays longer than the limit, a publish should return false soon after the limit, and it should still return false when the reply arrives just after it. With a quick hub method and the same limit, it should return true. The delayed cases probably need a small test hub, because the proxy is reached through the static HubClient.

@@ -2,14 +2,18 @@
  * Sends a user's task count to the notification hub over the shared connection held by HubClient.
  * Init sets that connection up and records whether it succeeded, and PublishTaskCount does nothing
  * and returns false until then. Each publish starts the connection if it is disconnected, invokes
- * the hub method "PublishTaskCount" and blocks until the call finishes, giving its outcome as the
- * return value. Exceptions are traced, never thrown to the caller.
+ * the hub method "PublishTaskCount" and blocks until the call finishes or PublishTimeout runs out.
+ * The outcome of the call is the return value; a call that is still running when the time is up
+ * counts as false, although the hub may yet receive it. By default there is no time limit.
+ * Exceptions from Init and PublishTaskCount are traced, never thrown to the caller; only setting
+ * an invalid PublishTimeout throws.
  */
 using Dorneno.EvdaBex;
 using Dorneno.DornenoApp;
 using Microsoft.AspNet.SignalR.Client;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Dorneno.NotificationTracker
@@ -17,6 +21,24 @@
     public class NotificationTracker
     {
         private bool m_bInitialized = false;
+        private int m_iPublishTimeout = Timeout.Infinite;
+        // Longest time in milliseconds that PublishTaskCount waits for the hub call, or
+        // Timeout.Infinite for no limit. Starting a disconnected connection is not counted.
+        // A publish that runs out of time returns false, but the call is not cancelled, so the
+        // count may still reach the hub afterwards.
+        public int PublishTimeout
+        {
+            get { return m_iPublishTimeout; }
+            set
+            {
+                // Zero would give up on nearly every call before the hub could answer.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The publish timeout must be positive or Timeout.Infinite.");
+                }
+                m_iPublishTimeout = value;
+            }
+        }
         public bool Init(string sNotificationHostUrl)
         {
             try
@@ -53,8 +75,11 @@
                     }
 
                     Trace.WriteLine("Connection state:" + HubClient.DornenoHubConnection.State);
-                    // The continuation is waited on, so its outcome is logged and returned.
-                    HubClient.NotificationHubProxy.Invoke("PublishTaskCount", new object[] { sUserName, iNotificationCount }).ContinueWith(task =>
+                    // Read once, so the wait and the trace below use the same limit.
+                    int iTimeout = m_iPublishTimeout;
+                    // The continuation is waited on, so its outcome is logged and, if it runs
+                    // within the limit, returned.
+                    bool bCompleted = HubClient.NotificationHubProxy.Invoke("PublishTaskCount", new object[] { sUserName, iNotificationCount }).ContinueWith(task =>
                     {
                         // A cancelled invoke is not faulted, so it takes the else branch and
                         // returns true.
@@ -69,15 +94,24 @@
                             Trace.WriteLine("Notification send successfully...");
                             bReturn = true;
                         }
-                    }).Wait();
+                    }).Wait(iTimeout);
+
+                    if (!bCompleted)
+                    {
+                        Trace.WriteLine(string.Format("The hub call did not finish within {0} ms", iTimeout));
+                        // The continuation can still run and write bReturn at any moment, so the
+                        // variable is not read here.
+                        return false;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 Trace.Write(exc);
             }
-            // False when Init has not succeeded, when any step threw, or when the invoke faulted;
-            // the continuation's write is seen here because Wait blocks until it has run.
+            // False when Init has not succeeded, when any step threw, or when the invoke faulted.
+            // A timed out call has already returned above, so after an invoke that did not throw,
+            // the continuation has run and its write is seen here.
             return bReturn;
         }       
     }
